DockPanel packs its children edge to edge, so any gutter between docked children has to be built from margins on each child. Those margins go wrong as soon as a child is hidden, moved or docked to another edge.

Let the panel take HorizontalSpacing and VerticalSpacing, settable from markup. The spacing should separate each docked child from whatever is laid out after it, including the Fill child. It should count in the panel's desired size, never appear on the outer edge, and ignore collapsed children. Both default to zero, leaving existing layouts as they are; negative or non-finite values are rejected.

The panel keeps four running offsets while arranging, and each docked child pushes one of them inward by exactly its desired width or height. The next child therefore starts on the very pixel where the previous one ended. Measuring follows the same rule: accumulatedWidth grows by desiredSize.Width and accumulatedHeight by desiredSize.Height, with nothing in between. There is no notion of a gutter in either pass.

Margins on the children are the only way to get one today, and they suit this panel poorly. Which side needs the margin depends on the child's DockType, and whether it needs one at all depends on whether another child follows. Change the dock edge or collapse the last child and the margins are wrong, although the panel itself knows both facts on every layout pass.

I want the gap to belong to the docked child that takes the edge. Once a Left or Right child has its strip, the free region shrinks by the strip plus HorizontalSpacing; after a Top or Bottom child it shrinks by the strip plus VerticalSpacing. Whatever comes later, docked or Fill, then starts beyond the gap with no special handling. Two properties rather than one fit the panel, because it already tracks the two axes separately and a toolbar row often wants a different gutter from a side column.

The subtle part is the child that must not have a gap after it. If every docked child pushed the offset by its spacing, a panel with no Fill child would ask for a strip of empty space after the last one. So I need to know which child ends up innermost: the Fill child when there is one, since it is arranged last regardless of its position in the collection, and otherwise the last child in order.

Collection order alone cannot answer that. With a Left child, then a Fill child, then another Left child, the second Left comes last in the collection, yet the Fill child is still arranged after it and needs separating from it. Looking for a Fill child first and falling back to the last child covers this. It also gives measure and arrange the same answer, which matters more than anything else here: if the two passes count gaps differently, the panel asks for one size and lays out another.

Collapsed children have to drop out of that search and must not produce a gap of their own. A collapsed element has an empty desired size, so without the check it would vanish while its gutter remained. Hidden is different: a hidden element still keeps its place in WPF layout, so it keeps its spacing too. A collapsed Fill child likewise does not count as innermost, and the last remaining docked child then has nothing to be separated from.

I do not want to reuse FindFilledElement for the measure pass. The comment beside its call in ArrangeOverride says that two Fill children make it throw, and MeasureOverride does not call it in its opening lines. Calling it there could raise that exception earlier than it surfaces now. A separate lookup that simply takes the last visible Fill child never throws, and the arrange pass still reports the invalid markup through the call it already makes.

Another tempting step is to measure the Fill child last, so that its constraint matches the space it finally receives. That would alter the desired size of a Fill child written before docked ones even when no spacing is set, and it has nothing to do with gutters. I leave the measuring order alone. The Fill child still adds no extent of its own; its presence only means that the last docked child keeps its gap.

Take the arrange example from the comment, a 300x200 panel with a Left child 50 wide and a Right child 40 wide, followed by a Fill child. Today the Left child gets (0,0,50,200), left becomes 50, and the Right child sits at X 260. The remaining rectangle is (50,0,210,200). With HorizontalSpacing at 10, the two docked rectangles are unchanged, but left becomes 60 and right becomes 50, so the rectangle left over is (60,0,190,200), with ten units clear on each side.

The order of operations matters for Right and Bottom. Their position comes from the far offset after their own size is added, so the gap must go on only once finalRect.X or finalRect.Y has been computed. Adding it first would shift the Right child in the example to 250 and leave the gutter against the panel's outer edge. Left and Top have no such trap, because finalRect is built from the old near offset before the switch runs.

For measuring, take the constraint of 200x100, a Left child wanting 50x80 and a following Top child wanting 120x30. At present the Top child is measured against 150x100, and usedWidth becomes 170. With HorizontalSpacing at 10, accumulatedWidth is 60, so the Top child is offered 140x100 and usedWidth becomes 180. Being innermost, it adds only its own 30 to accumulatedHeight, and usedHeight stays at the 80 set by the Left child.

When the children outgrow the panel, the spacing just consumes free space like any other extent. The Math.Max clamps around the constraint and the final rectangle already stop the free region from going negative, so large gaps lead to empty rectangles rather than exceptions. An infinite constraint also stays infinite after subtracting a finite gap. That is one reason to refuse NaN and infinity at the property, along with negative values, which would make children overlap.

Both properties carry AffectsMeasure, and in WPF a fresh measure of an element is followed by an arrange, so changing a spacing at run time moves the children without a callback. Collapsing or showing a child already makes the framework notify the parent of a desired size change, so the innermost child is worked out again then as well. With the default of 0.0 every added term is zero, and sizes and rectangles come out exactly as before.

Tests should pin the two examples above with spacing at zero and at 10, so that both the old numbers and the new ones are fixed. Beyond those, I would cover a Fill child placed between two Left children, a last child that is collapsed, and a panel without a Fill child whose desired width includes no trailing gap. A Right and a Bottom child should be checked to sit flush against the outer edge, and setting a spacing of -1 should throw.

@@ -4,7 +4,9 @@
  * attached DockType property tells each child's edge. It defaults to Left and is validated against
  * its five values, and changing it on a child asks the parent panel to measure again.
  * MeasureOverride sizes the panel from the docked children in collection order. ArrangeOverride
- * then places them in the same order and arranges the Fill child last.
+ * then places them in the same order and arranges the Fill child last. HorizontalSpacing and
+ * VerticalSpacing put a gap between a docked child and whatever is laid out after it; both passes
+ * count the same gaps, and none is left after the innermost child.
  */
 using System;
 using System.Linq;
@@ -25,8 +27,46 @@
                                                 new FrameworkPropertyMetadata(DockType.Left, OnDockChanged),
                                                 IsValidDock);
 
+        public static readonly DependencyProperty HorizontalSpacingProperty =
+            DependencyProperty.Register("HorizontalSpacing", typeof(double), typeof(DockPanel),
+                                        new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                                        IsValidSpacing);
+
+        public static readonly DependencyProperty VerticalSpacingProperty =
+            DependencyProperty.Register("VerticalSpacing", typeof(double), typeof(DockPanel),
+                                        new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                                        IsValidSpacing);
+
         static DockPanel()
         {
+        }
+
+        /// <summary>
+        /// Gap between a child docked Left or Right and whatever is laid out after it.
+        /// </summary>
+        public double HorizontalSpacing
+        {
+            get { return (double)GetValue(HorizontalSpacingProperty); }
+            set { SetValue(HorizontalSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Gap between a child docked Top or Bottom and whatever is laid out after it.
+        /// </summary>
+        public double VerticalSpacing
+        {
+            get { return (double)GetValue(VerticalSpacingProperty); }
+            set { SetValue(VerticalSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Validate callback for both spacings: a negative gap would make children overlap, and a
+        /// NaN or infinite one would spoil every size computed from it.
+        /// </summary>
+        internal static bool IsValidSpacing(object o)
+        {
+            var spacing = (double)o;
+            return spacing >= 0.0 && !double.IsInfinity(spacing);
         }
 
         [AttachedPropertyBrowsableForChildren]
@@ -75,11 +115,13 @@
         /// Places children in collection order, each into the rectangle still free after the ones
         /// before it, so markup order decides which child takes an edge first. Left and Top
         /// children take their desired width or height and move the near edge of the free region
-        /// inward. Right and Bottom children do the same from the far edge.
+        /// inward. Right and Bottom children do the same from the far edge. The spacing after a
+        /// child moves that edge further, so it separates the child from the ones placed later.
         /// </summary>
         protected override Size ArrangeOverride(Size arrangeSize)
         {
             var children = InternalChildren;
+            var innermostElement = FindInnermostElement(children);
             // Found before the loop so the loop can skip it and it can receive only the space left
             // after every docked child; two Fill children make this throw.
             var filledElement = FindFilledElement(children);
@@ -101,13 +143,14 @@
                 // exceed the panel, so later children get an empty rectangle rather than a
                 // negative size.
                 var finalRect = new Rect(left, top, Math.Max(0.0, arrangeSize.Width - (left + right)), Math.Max(0.0, arrangeSize.Height - (top + bottom)));
-                // Example in a 300x200 panel: a Left child 50 wide gets (0,0,50,200) and left
-                // becomes 50; a following Right child 40 wide gets X = 300 - 40 = 260, width 40
-                // and height 200.
+                var spacing = GetSpacingAfter(element, innermostElement);
+                // Example in a 300x200 panel without spacing: a Left child 50 wide gets
+                // (0,0,50,200) and left becomes 50; a following Right child 40 wide gets
+                // X = 300 - 40 = 260, width 40 and height 200.
                 switch (GetDockType(element))
                 {
                     case DockType.Left:
-                        left += desiredSize.Width;
+                        left += desiredSize.Width + spacing;
                         finalRect.Width = desiredSize.Width;
                         break;
 
@@ -115,10 +158,12 @@
                         right += desiredSize.Width;
                         finalRect.X = Math.Max(0.0, arrangeSize.Width - right);
                         finalRect.Width = desiredSize.Width;
+                        // Added only after X is known, so the gap falls on the inner side.
+                        right += spacing;
                         break;
 
                     case DockType.Top:
-                        top += desiredSize.Height;
+                        top += desiredSize.Height + spacing;
                         finalRect.Height = desiredSize.Height;
                         break;
 
@@ -126,6 +171,7 @@
                         bottom += desiredSize.Height;
                         finalRect.Y = Math.Max(0.0, arrangeSize.Height - bottom);
                         finalRect.Height = desiredSize.Height;
+                        bottom += spacing;
                         break;
                 }
                 element.Arrange(finalRect);
@@ -147,11 +193,13 @@
         /// <summary>
         /// Measures children in collection order, each against the space earlier children left.
         /// Docked widths and heights accumulate along their own axis, while the other axis keeps
-        /// the largest extent seen, offset by what was already stacked across it.
+        /// the largest extent seen, offset by what was already stacked across it. Spacing counts
+        /// as part of the accumulated extent.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
             var children = InternalChildren;
+            var innermostElement = FindInnermostElement(children);
             var usedWidth = 0.0;
             var usedHeight = 0.0;
             var accumulatedWidth = 0.0;
@@ -165,26 +213,27 @@
                 }
 
                 // A Fill child is measured here too but matches no case below, so it adds nothing
-                // to the panel's desired size.
+                // to the panel's desired size beyond the gap kept between it and a docked child.
                 var myConstraint = new Size(Math.Max(0.0, constraint.Width - accumulatedWidth), Math.Max(0.0, constraint.Height - accumulatedHeight));
                 element.Measure(myConstraint);
                 var desiredSize = element.DesiredSize;
-                // Example with constraint 200x100: a Left child wanting 50x80 sets usedHeight to
-                // 80 and accumulatedWidth to 50; a following Top child, measured against 150x100
-                // and wanting 120x30, sets usedWidth to 50 + 120 = 170 and accumulatedHeight to
-                // 30.
+                var spacing = GetSpacingAfter(element, innermostElement);
+                // Example with constraint 200x100 and no spacing: a Left child wanting 50x80 sets
+                // usedHeight to 80 and accumulatedWidth to 50; a following Top child, measured
+                // against 150x100 and wanting 120x30, sets usedWidth to 50 + 120 = 170 and
+                // accumulatedHeight to 30.
                 switch (GetDockType(element))
                 {
                     case DockType.Left:
                     case DockType.Right:
                         usedHeight = Math.Max(usedHeight, accumulatedHeight + desiredSize.Height);
-                        accumulatedWidth += desiredSize.Width;
+                        accumulatedWidth += desiredSize.Width + spacing;
                         break;
 
                     case DockType.Top:
                     case DockType.Bottom:
                         usedWidth = Math.Max(usedWidth, accumulatedWidth + desiredSize.Width);
-                        accumulatedHeight += desiredSize.Height;
+                        accumulatedHeight += desiredSize.Height + spacing;
                         break;
                 }
             }
@@ -195,6 +244,39 @@
             return new Size(usedWidth, usedHeight);
         }
 
+        /// <summary>
+        /// Finds the child that is laid out last and so needs no gap after it: the Fill child
+        /// wherever it stands in the collection, otherwise the last child. Collapsed children do
+        /// not count. Several Fill children are not reported here; FindFilledElement does that.
+        /// </summary>
+        private static UIElement FindInnermostElement(UIElementCollection children)
+        {
+            var visible = children.OfType<UIElement>().Where(e => e.Visibility != Visibility.Collapsed).ToList();
+            return visible.LastOrDefault(e => GetDockType(e) == DockType.Fill) ?? visible.LastOrDefault();
+        }
+
+        private double GetSpacingAfter(UIElement element, UIElement innermostElement)
+        {
+            // A collapsed child takes no room, so it must not leave a gap behind either.
+            if (element == innermostElement || element.Visibility == Visibility.Collapsed)
+            {
+                return 0.0;
+            }
+
+            switch (GetDockType(element))
+            {
+                case DockType.Left:
+                case DockType.Right:
+                    return HorizontalSpacing;
+
+                case DockType.Top:
+                case DockType.Bottom:
+                    return VerticalSpacing;
+            }
+
+            return 0.0;
+        }
+
         private UIElement FindFilledElement(UIElementCollection children)
         {
             // OfType drops null entries; when no child is marked Fill, FirstOrDefault yields null.
